The build-mode dialog gives the caller no reliable way to tell whether the user confirmed a choice or backed out. Both clicking OK and closing the window end the same way for the caller, and the dialog has no way to back out other than the title bar. Enter and Escape do nothing useful. It also always opens with "HTML and CHM" selected, even when the caller knows the user last chose HTML only. The dialog should report confirm versus cancel, offer a cancel choice, respond to Enter and Escape, and optionally open on a given mode. Existing callers should keep working unchanged.

Today the dialog holds two radio buttons and one button labelled 确定. The click handler reads whichever radio button is checked into `_mode` and then calls `Close()`. The `Mode` property exposes `_mode`. The comment on the field says it keeps the enum's default value unless OK is clicked, for example when the window is closed from the title bar.

That comment hints at the real gap. A caller that wants to know whether the user actually chose something has nothing to check. The form never sets `DialogResult`. When a modal form is closed through `Close()` while its `DialogResult` is still `None`, WinForms reports `Cancel` from `ShowDialog`. Closing from the title bar also gives `Cancel`. So the return value of `ShowDialog` is `Cancel` after the OK button and after the title bar alike. `Mode` does not help either, because after a title-bar close it holds the enum's default value, and that default may be a perfectly valid mode. A caller cannot tell "the user picked the default" from "the user walked away".

Take the no-argument constructor. The user leaves the first option checked and clicks 确定: `_mode` becomes `BuildMode.HTMLAndCHM`, and `ShowDialog` returns `Cancel`. The user instead selects the second option and closes via the title bar: `_mode` keeps the enum default, and `ShowDialog` again returns `Cancel`. After my change, the first case returns `OK` with `Mode` equal to `HTMLAndCHM`. The second case still returns `Cancel`, and `Mode` is still the default, because a title-bar close on a modal form already yields `Cancel`.

Keyboard handling has the same hole. Neither `AcceptButton` nor `CancelButton` is set. Focus starts on `rbHTMLAndCHM` because it has tab index 0, so pressing Enter does not confirm and Escape does nothing. For a small chooser like this, Enter and Escape are the expected way out.

The fix belongs in the dialog itself, not in each caller. I considered two other routes: giving `button1` a `DialogResult` property of `OK`, or exposing a separate "confirmed" flag. The button property alone would not close a modeless `Show()` instance, and it leaves the cancel side unsolved. A separate flag duplicates what `DialogResult` already means on every WinForms form. So the OK handler sets `DialogResult = DialogResult.OK` before `Close()`. `Close()` stays so the form also closes when shown modelessly.

For cancelling I add a second button, `button2`, labelled 取消, next to OK. Its handler sets `DialogResult = DialogResult.Cancel` and closes, leaving `_mode` untouched. I set the form's `AcceptButton` to `button1` and `CancelButton` to `button2`. Enter then performs the OK click and Escape performs the cancel click, whichever radio button has focus. To make room, `button1` moves from (180, 58) to (100, 58) and `button2` takes (180, 58) with the same 74×23 size. It ends at x 254, inside the 266-wide client area, so `ClientSize` stays as it is. The tab order becomes radio, radio, OK, cancel.

The second need is opening on a known mode. A builder that remembers the last choice currently has to accept that the dialog always shows `rbHTMLAndCHM` checked, because `InitializeComponent` hard-codes it. I add a constructor overload taking a `BuildMode`. It chains to the existing constructor so all control setup stays in one place. Then it stores the value in `_mode` and checks the matching radio button. Storing it in `_mode` matters: after a cancel, `Mode` gives back what the caller passed in rather than an unrelated enum default. I mend the field comment to say that `Mode` keeps its starting value, either the enum default or the value given to the constructor, unless OK is clicked.

On the radio handling in that overload: I set `rbHTMOnly.Checked` from whether the mode is `HTMLOnly`, then set `rbHTMLAndCHM.Checked` to the opposite. Both buttons have the form as their container and auto-check on, so checking one clears the other anyway. Setting both explicitly keeps the state right even if that auto-update did not happen. Any value other than `HTMLOnly` leaves the first option checked, the same as today's default. `Mode` still reports the passed value until OK is clicked.

The existing constructor, the `Mode` property, the enum values written on OK, and the texts of the existing controls all stay the same. A caller that does `new GetBuildModeDialog()`, `ShowDialog()`, then reads `Mode` gets exactly the mode it got before. The one observable difference is that `ShowDialog` now returns `OK` after the OK button instead of `Cancel`. No existing caller can have been relying on that, since `Cancel` came back in every case. `Dispose` is unaffected: the new button is added to `Controls` and is disposed with the form like the others.

A test should pin down several cases. Clicking `button1` with either radio checked yields `DialogResult.OK` and the matching `Mode`. Clicking `button2` yields `DialogResult.Cancel` and leaves `Mode` at its starting value, both for the default constructor and for the overload given `HTMLOnly`. The overload given `HTMLOnly` opens with `rbHTMOnly` checked and `rbHTMLAndCHM` unchecked. `AcceptButton` and `CancelButton` point at the OK and cancel buttons.

@@ -16,7 +16,8 @@
     internal class GetBuildModeDialog : Form
     {
         /// <summary>
-        /// Keeps the enum's default value unless the OK button is clicked, for example when the
+        /// Keeps its starting value (the enum's default, or the mode passed to the constructor)
+        /// unless the OK button is clicked, for example when the dialog is cancelled or the
         /// window is closed from its title bar.
         /// </summary>
         BuildMode _mode;//构建的类型
@@ -24,6 +25,7 @@
         private RadioButton rbHTMLAndCHM;
         private RadioButton rbHTMOnly;
         private Button button1;
+        private Button button2;
 
         public BuildMode Mode
         {
@@ -35,7 +37,20 @@
         }
 
         /// <summary>
+        /// Opens the dialog with the radio button for initialMode checked. Mode returns
+        /// initialMode until the OK button is clicked.
+        /// </summary>
+        public GetBuildModeDialog(BuildMode initialMode)
+            : this()
+        {
+            _mode = initialMode;
+            rbHTMOnly.Checked = initialMode == BuildMode.HTMLOnly;
+            rbHTMLAndCHM.Checked = !rbHTMOnly.Checked;
+        }
+
+        /// <summary>
         /// Both radio buttons share the form as their container, so only one can be checked.
+        /// Sets DialogResult to OK so callers can tell a confirmed choice from a cancel.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -43,6 +58,16 @@
                 _mode = BuildMode.HTMLAndCHM;
             if (rbHTMOnly.Checked)
                 _mode = BuildMode.HTMLOnly;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Cancels the dialog and leaves Mode at its starting value.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -58,6 +83,7 @@
             rbHTMLAndCHM = new RadioButton();
             rbHTMOnly = new RadioButton();
             button1 = new Button();
+            button2 = new Button();
             SuspendLayout();
             // rbHTMLAndCHM
             rbHTMLAndCHM.AutoSize = true;
@@ -79,17 +105,28 @@
             rbHTMOnly.Text = "仅生成HTML页面和打包CHM所需的工程文件";
             rbHTMOnly.UseVisualStyleBackColor = true;
             // button1
-            button1.Location = new Point(180, 58);
+            button1.Location = new Point(100, 58);
             button1.Name = "button1";
             button1.Size = new Size(74, 23);
             button1.TabIndex = 2;
             button1.Text = "确定";
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
+            // button2
+            button2.Location = new Point(180, 58);
+            button2.Name = "button2";
+            button2.Size = new Size(74, 23);
+            button2.TabIndex = 3;
+            button2.Text = "取消";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
             // GetBuildModeDialog
             AutoScaleDimensions = new SizeF(6F, 12F);
+            AcceptButton = button1;
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = button2;
             ClientSize = new Size(266, 90);
+            Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(rbHTMOnly);
             Controls.Add(rbHTMLAndCHM);
